The enhance animation can't be cut short. Materials are pulled in one after another, so the wait grows with each one used, and pressing the exit button before the end does nothing. Players who enhance often sit through all of it every time.

Let a press of the exit button skip ahead once the opening burst is over: the remaining materials should come in together, with the usual success effect at the end. A press during the opening burst should still do nothing. After a skip, ignore the button briefly so a double tap doesn't also leave the screen. Unskipped playback must stay as it is.

The exit button handler only acts when progress is FINISH. In every other state the press falls through both conditions and is lost. The player therefore has one way out of this screen, which is to wait for the whole sequence. Nothing about the result depends on that wait: the callback receives targetCard and beforeCard, which are the same however much of the animation has played.

The wait is also not constant. PHASE_02 walks the cards in index order, takes 40 off the first one still beyond 45, and breaks. Only one card moves per frame, so the phase grows linearly with the number of materials. The comment there gives about six frames per card, from about 256.5 down to about 16.5, and that is the part worth collapsing.

Take two cards, both at 256.5 when PHASE_02 begins. Today the first card reaches 16.5 on the sixth frame. The seventh frame hides it and moves the second card to 216.5. The second reaches 16.5 on the twelfth frame, and the thirteenth hides it and sets FINISH. With ten cards the same arithmetic gives 61 frames. No press shortens any of this.

With the skip, a press just as PHASE_02 starts moves all cards at once. Both go from 256.5 to 16.5 in six frames and the seventh finishes, and ten cards also take seven. The cost no longer depends on the number of materials, which is the property I want. The step and the threshold stay at 40 and 45, so I give those two numbers names and let both phases use them.

The simplest alternative is to jump straight to FINISH on the press. That would make the ring vanish in a single frame and then show the success effect, which looks like a glitch rather than a skip. Running several steps of the existing phases per frame is another option, but it still scales with the number of cards. It would also fire the collapse sound and the animator pulse in quick succession. A separate state that pulls everything in together is short, smooth and leaves the normal phases alone.

The animator pulse deserves care. changeAnimation sets currentAnimation, waits a frame and resets it to 0, so two pulses on neighbouring frames would tread on each other: the first one's reset would cancel the second. In the skip I therefore hide all the cards on one frame and play the collapse effect once. If a skip begins right after a card has been hidden in PHASE_02, the next card is at about 216.5 at that moment. It needs five more frames to come in and a sixth to finish, so the earlier pulse is long over.

A skip can land in the middle of PHASE_02, so the cards may be in different places. Say there are three: the first is hidden, the second is at 96.5 and the third is still at 256.5. The second goes to 56.5 and then 16.5, and rests there because it is no longer above 45. The third needs six frames. On the seventh no card is beyond the threshold and the stage finishes. Setting the already hidden first card inactive again does no harm.

A skip can also land in PHASE_01, while the ring is still turning. Freezing the rotation at that moment would look abrupt, so the new state keeps adding addRoll, whatever value it has then. From PHASE_02 the spin has already run down, so the cards simply come straight in. The lengths are taken as they stand, and a skip early in PHASE_01 has less distance to cover and ends sooner.

I leave PHASE_00 out of the skippable states. The player has probably just tapped something to start the enhancement, and a stray second tap landing in the opening burst would throw the animation away before it has been seen. Those presses keep doing nothing, as today. A press while a skip is already running also does nothing, since that state is neither skippable nor finished.

The other double tap is at the far end. The same button skips and leaves, and a skip can be over in a handful of frames, so an impatient second tap could close the screen before the success effect registers. After a skip I hold the button for twenty frames, counted down in the FINISH case. A press five updates into that wait finds fifteen left and is ignored, while one after twenty updates goes through. The hold is only set by a skip, so after normal playback the counter is zero and the first press on FINISH leaves at once.

The counter has to be cleared in setActive along with the other per-run values. Otherwise a stage that is started again before the hold runs out could carry it into a run that is not skipped. Putting it next to the counter reset keeps the per-run state together.

Both routes should end in the same way, so I pull two small pieces out of PHASE_02. One is the animator pulse, particle burst and sound that accompany a hidden card, and the other is the switch to FINISH with its success effect and sound. For normal playback the frame on which each happens is unchanged. The only difference is that the collapse sound is requested just before the card is deactivated instead of just after, within the same frame, which should not be noticeable.

The skip check sits ahead of the onFinish test in the handler. Skipping only affects the animation, so it has no reason to depend on a callback being there, and leaving still needs one. Once the stage has been left, progress is NONE, which is neither skippable nor finished, so further presses stay harmless. I also update the header comment, because its account of the phases and of what the exit button does would otherwise be wrong.

The existing test starts a stage with two usable materials and one empty slot, never presses the button, and expects the success effect within 300 frames with every material hidden. That path does not touch the new state. New tests should press during PHASE_00 and see no change, then press later and check that FINISH comes sooner, that all cards are hidden and that the callback has not fired. They should also pin that a press within the hold is ignored and that one after it delivers the two cards exactly once. The handler is private and probably reached by a UI message, so a test would have to send it the same way.

@@ -2,8 +2,10 @@
  * Plays the enhance animation. The material cards spin outward in a ring around the target card,
  * slow down, and are then pulled in one at a time and hidden. setActive builds the cards and
  * starts the sequence. Update moves it through PHASE_00, PHASE_01 and PHASE_02 to FINISH, one step
- * each frame. Only after FINISH does the exit button hand the enhanced card and the earlier card
- * to the callback.
+ * each frame. Pressing the exit button during PHASE_01 or PHASE_02 moves it to SKIP instead, where
+ * all remaining cards are pulled in together before FINISH. Only after FINISH does the exit button
+ * hand the enhanced card and the earlier card to the callback, and after a skip only once a short
+ * wait has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,7 @@
 		PHASE_00,
 		PHASE_01,
 		PHASE_02,
+		SKIP,
 		FINISH
 	}
 
@@ -51,6 +54,12 @@
 	private float addRoll = 0f;
 	private float addLength = 0f;
 
+	private float COLLAPSE_LENGTH = 45f;	// Cards at or below this distance from the centre are hidden
+	private float COLLAPSE_SPEED = 40f;	// Distance taken off per frame while a card is pulled in
+
+	private int SKIP_EXIT_WAIT = 20;	// Frames after a skip before the exit button is accepted
+	private int exitWait = 0;
+
 	private int counter;
 	private int playAnimation;
 
@@ -106,6 +115,7 @@
 		addLength = BASE_SPEED_LENGTH;
 
 		counter = 0;
+		exitWait = 0;
 		playAnimation = 1;
 		StartCoroutine("changeAnimation");
 		playSE(audioEnchant01);
@@ -167,37 +177,56 @@
 					// Pulls in only the first card still beyond 45, by 40 per frame, so cards
 					// collapse in index order. Each needs about 6 frames, going from about 256.5
 					// to about 16.5.
-					if (length[ii] > 45f)
+					if (length[ii] > COLLAPSE_LENGTH)
 					{
-						length[ii] -= 40;
+						length[ii] -= COLLAPSE_SPEED;
 						break;
 					}
 					else
 					{
 						if (materialCardList [ii].activeSelf == true)
 						{
-							playAnimation = 2;
-							StartCoroutine("changeAnimation");
-							OccurParticle();
-
+							playCollapseEffect();
 							materialCardList [ii].SetActive(false);
-							playSE(audioEnchant02);
 						}
 
 						// Finishes once the loop reaches the last card without breaking, meaning
 						// every card is at or below 45.
 						if (ii >= (numMaterials-1))
 						{
-							enchantSuccessEffect.SetActive(true);
-							playSE(audioEnchant03);
-							progress = Progress.FINISH;
+							finishEnchant();
 						}
 					}
 				}
 				UpdateMaterialCardTransform();
 			}
 			break;
+
+		case Progress.SKIP:
+			{
+				// The spin carries on at the speed it had when the skip began. After PHASE_01 has
+				// run to its end that speed is zero.
+				rotation += addRoll;
+
+				if (pullInAllMaterialCards() == true)
+				{
+					// One effect stands for all the cards, since they disappear on the same frame.
+					playCollapseEffect();
+					hideAllMaterialCards();
+
+					exitWait = SKIP_EXIT_WAIT;
+					finishEnchant();
+				}
+				UpdateMaterialCardTransform();
+			}
+			break;
+
 		case Progress.FINISH:
+			// Only a skip sets exitWait. After normal playback it is already 0.
+			if (exitWait > 0)
+			{
+				exitWait--;
+			}
 			break;
 		}
 
@@ -226,6 +255,49 @@
 		}
 	}
 
+	// Moves every card still beyond COLLAPSE_LENGTH one step inward. Returns true once no card is
+	// left to move.
+	private bool pullInAllMaterialCards()
+	{
+		bool isCollapsed = true;
+
+		for (int ii = 0; ii < numMaterials; ++ii)
+		{
+			if (length[ii] > COLLAPSE_LENGTH)
+			{
+				length[ii] -= COLLAPSE_SPEED;
+				isCollapsed = false;
+			}
+		}
+
+		return isCollapsed;
+	}
+
+	private void hideAllMaterialCards()
+	{
+		for (int ii = 0; ii < numMaterials; ++ii)
+		{
+			materialCardList[ii].SetActive(false);
+		}
+	}
+
+	// Animation, particles and sound for material cards vanishing into the target card.
+	private void playCollapseEffect()
+	{
+		playAnimation = 2;
+		StartCoroutine("changeAnimation");
+		OccurParticle();
+		playSE(audioEnchant02);
+	}
+
+	// Shared end of PHASE_02 and SKIP.
+	private void finishEnchant()
+	{
+		enchantSuccessEffect.SetActive(true);
+		playSE(audioEnchant03);
+		progress = Progress.FINISH;
+	}
+
 	private void OccurParticle()
 	{
 		for (int ii = 0; ii < particleEffect.Length; ++ii)
@@ -255,11 +327,26 @@
 		animator.SetInteger("currentAnimation", 0);
 	}
 
+	// PHASE_00 is left out, so that a stray second tap right after the start does not throw the
+	// animation away.
+	private bool isSkippable()
+	{
+		return progress == Progress.PHASE_01 || progress == Progress.PHASE_02;
+	}
+
 	private void OnExitButton()
 	{
+		if (isSkippable() == true)
+		{
+			// This press only shortens the animation. Leaving takes another one after FINISH.
+			progress = Progress.SKIP;
+			return;
+		}
+
 		if (onFinish != null)
 		{
-			if (progress == Progress.FINISH)
+			// exitWait keeps a double tap from skipping and leaving in one go.
+			if (progress == Progress.FINISH && exitWait <= 0)
 			{
 				playSE(audioEnchantFinish);
 				endFlg = true;
